When the flop spot is losing but the squeeze spot is not, a player can still be shown the squeeze report as their leak, simply because it holds at least as many hands. The real leak is then hidden behind a spot that costs nothing. A report should only be presented as a leak when its own score is negative. Cases where both spots lose should resolve as they do today.

The choice between the two reports rests on two conditions that do not fit together. The first gives the win to flopReport when its Score is below zero and squeezeReport has strictly fewer hands. The second catches everything left where either Score is negative, and always hands back squeezeReport. So a negative flop score alone is enough to reach the squeeze branch, even when squeezeReport.Score is zero or positive. The hand count, which should only settle a contest between two losing spots, ends up overruling the sign of the score.

Take a flop score of -1.5 over 12 hands and a squeeze score of 0.8 over 12 hands. Today 12 < 12 is false, so the flop branch is skipped; the second condition holds through the flop score, and the player gets the squeeze report, a spot with a positive score, with a description built around the leak amount. Under the new rule the squeeze score is not negative, so the flop report is returned with flopDescription. If the squeeze score were -0.4 with the same counts, both spots lose, the tie still goes to the squeeze report, and the result is the same before and after. Equal counts are probably not rare, since a limit on the number of hands could cap both reports at the same size.

I want the rule to say that a report qualifies only by its own score, with hand counts consulted when both qualify. Just tightening the second condition to the squeeze score would not do: the example above would then match neither branch, and the losing flop spot would vanish instead of being reported. The flop side has to accept the case where it is the only loser. I put that decision into a small private method, IsFlopLeakPreferred, because the two-step rule reads better there than as a longer compound condition, and the squeeze branch can then simply ask whether its own score is negative. Comparing which score is worse would be another possible rule, but it would alter outcomes where both spots lose, and nothing here calls for that.

The comparison stays strict, so equal counts between two losing reports keep favouring the squeeze report. I drop the division by 1 on the flop count, which has no effect on an integer. When only the squeeze spot loses, its report is still chosen whatever the counts are, and when neither score is negative, neither branch is taken, as now. In the corrected case GetLeakAmount is no longer called, which is right because its amount only feeds the squeeze description. The comment in the squeeze branch says it is reached when either score is negative, so it has to change too.

A test should pin the four sign combinations, and for a losing flop spot against a non-losing squeeze spot it should cover fewer, equal and more squeeze hands, expecting the flop report each time. With both scores negative, it should check that 7 squeeze hands against 12 flop hands gives the flop report and that 12 against 12 gives the squeeze report. The caller adds the returned report straight to a list, so it needs no change.

@@ -29,17 +29,16 @@
 			squeezeReport.Title = title;
 			double leakAmount;
 			LeakReport result;
-			// The flop report wins only if its score is negative and the squeeze report has fewer
-			// hands, e.g. score -1.5 with 12 hands against 7 squeeze hands.
-			if (flopReport.Score < 0d && squeezeReport.Hands.Count < flopReport.Hands.Count / 1)
+			// Each report is returned only if its own score is negative.
+			if (IsFlopLeakPreferred(flopReport, squeezeReport))
 			{
 				flopReport.Description = flopDescription;
 				result = flopReport;
 			}
-			else if (flopReport.Score < 0d || squeezeReport.Score < 0d)
+			else if (squeezeReport.Score < 0d)
 			{
-				// Reached when either score is negative; 7.456 rounds to 7.46, which picks the
-				// large format below.
+				// Reached only when the squeeze score itself is negative; 7.456 rounds to 7.46,
+				// which picks the large format below.
 				leakAmount = Math.Round((double)GetLeakAmount(stake, firstOption, secondOption, thirdOption, player, fourthOption, fromDate, toDate), 2);
 				if (leakAmount >= 6d)
 				{
@@ -75,6 +74,27 @@
 				amount = 0f;
 			}
 			return amount;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsFlopLeakPreferred(LeakReport flopReport, LeakReport squeezeReport)
+		{
+			bool result = false;
+			if (flopReport.Score < 0d)
+			{
+				if (squeezeReport.Score < 0d)
+				{
+					// Both spots lose: the flop report needs strictly more hands, e.g. 12 against
+					// 7 squeeze hands. Equal counts go to the squeeze report.
+					result = squeezeReport.Hands.Count < flopReport.Hands.Count;
+				}
+				else
+				{
+					// Only the flop spot loses, so the hand counts do not matter.
+					result = true;
+				}
+			}
+			return result;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
